Each new Play is meant to start the game as a fresh launch would, but only the static fields themselves are put back. If a game run changes the contents of a static array, list or dictionary in place, or fills a readonly one, the next Play inherits those items. Results can then depend on test order. Each Play should start with the launch-time contents of these collections too.

Snapshot records a pair of field and value for each static field that is neither literal nor init-only, and the Play constructor writes every value back with SetValue. That is enough for numbers, strings and references that the game reassigns. For a collection the recorded value is only a reference, so writing it back restores the same object with whatever the previous run left inside. Readonly fields are skipped altogether, although a readonly list can be filled as easily as any other.

Take a static int[] that holds 0, 0, 0 at launch, and a run that writes 5 at index 1. Today the next Play puts back the same array and reads 0, 5, 0; with the contents restored it reads 0, 0, 0. Likewise a readonly List<int> with two items that gains a third during a run still has three in the next Play today, and will have two. I have not established which of the game's fields are affected, but the comment promises the state of a new process, and many tests build a Play of their own and rely on that promise.

I turn each recorded pair into a restoring action, so that a field and the items of its collection can be put back by the same loop. The items go back into the original object instead of a new copy being assigned: readonly fields need no writing that way, and two fields that share one list go on sharing it. Arrays are cloned and copied back with Array.Copy, which also handles more than one dimension. Dictionaries and lists are cleared and refilled, and read-only or fixed-size ones are left alone. A readonly field of a value type has nothing to restore, so it is not read at all.

The order inside Snapshot has to change as well. At present each type's constructor runs just before its own fields are read, so a later constructor could still add to a collection that is already recorded. With contents being restored, that addition would be wiped before the first Play, and the constructor would not run again to repeat it. All constructors therefore run first and the fields are read afterwards. A plain field that a later constructor assigns is then also recorded with its final value.

The copy is one level deep: an inner array of a jagged array, or an object held in a list, keeps its own changes. Sets and queues are not covered either, since they have no non-generic interface for refilling them. If the game keeps a readonly set in step with a dictionary, the two could now disagree after a restore, which still has to be checked. A test should change a static array, a readonly list and a dictionary in place, build another Play, and expect the launch contents in the same objects.

@@ -25,24 +25,53 @@
         public readonly Player Player;
 
         // The game's static fields as a fresh launch has them, put back before each Play: a launch is a new process.
-        static readonly (FieldInfo, object)[] Launched = Snapshot();
+        // Arrays, lists and dictionaries get their items back too, in readonly fields as well: a run can change them in place.
+        static readonly System.Action[] Launched = Snapshot();
 
-        static (FieldInfo, object)[] Snapshot()
+        static System.Action[] Snapshot()
         {
-            var fields = new List<(FieldInfo, object)>();
-            foreach (System.Type t in typeof(ManagerScript).Assembly.GetTypes())
+            var restores = new List<System.Action>();
+            System.Type[] types = System.Array.FindAll(typeof(ManagerScript).Assembly.GetTypes(), t => !t.ContainsGenericParameters);
+            // All constructors first: one may fill another type's collection, and none runs twice.
+            foreach (System.Type t in types) RuntimeHelpers.RunClassConstructor(t.TypeHandle);
+            foreach (System.Type t in types)
             {
-                if (t.ContainsGenericParameters) continue;
-                RuntimeHelpers.RunClassConstructor(t.TypeHandle);
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    if (!f.IsLiteral && !f.IsInitOnly) fields.Add((f, f.GetValue(null)));
+                {
+                    if (f.IsLiteral || (f.IsInitOnly && f.FieldType.IsValueType)) continue;
+                    object value = f.GetValue(null);
+                    if (!f.IsInitOnly) restores.Add(() => f.SetValue(null, value));
+                    AddItems(restores, value);
+                }
             }
-            return fields.ToArray();
+            return restores.ToArray();
+        }
+
+        // Has a collection's present items put back into the same object; one level deep.
+        static void AddItems(List<System.Action> restores, object value)
+        {
+            if (value is System.Array array)
+            {
+                var copy = (System.Array)array.Clone();
+                restores.Add(() => System.Array.Copy(copy, array, copy.Length));
+            }
+            else if (value is System.Collections.IDictionary { IsReadOnly: false, IsFixedSize: false } map)
+            {
+                var entries = new List<System.Collections.DictionaryEntry>();
+                foreach (System.Collections.DictionaryEntry e in map) entries.Add(e);
+                restores.Add(() => { map.Clear(); foreach (var e in entries) map.Add(e.Key, e.Value); });
+            }
+            else if (value is System.Collections.IList { IsReadOnly: false, IsFixedSize: false } list)
+            {
+                var items = new object[list.Count];
+                list.CopyTo(items, 0);
+                restores.Add(() => { list.Clear(); foreach (object item in items) list.Add(item); });
+            }
         }
 
         public Play()
         {
-            foreach (var (field, value) in Launched) field.SetValue(null, value);
+            foreach (System.Action restore in Launched) restore();
             global::Player.DataDir = Directory.CreateTempSubdirectory("game-test-").FullName;
             Player = new Player(_out);
         }
